Every appearance property on a side-tab page reports to the containing tab control the moment it changes. Code that sets a tab's text, second text, fonts and colours together therefore makes the parent update the same tab several times, with half-finished combinations in between. Callers should be able to group such changes so the parent is told once, at the end, and only if something really changed. Groups should nest, and it should be possible to ask whether one is open. Setting both tab texts together should be a single call. Pages that never group changes must behave exactly as today.

The page pushes its appearance to the parent rather than being polled for it. The comment at the top of the file states the rule: each property setter stores a value only when it differs and then calls UpdateParent, which hands the page to the parent's UpdateTab. UpdateParent looks up base.Parent as a SideTabControl and, if there is one, calls UpdateTab on it straight away. There is no state in between, so one real change always means one call.

That is fine for a lone change and awkward for a set of them. A tab is described by several values at once, and a caller that wants to move from one consistent look to another has to go through every intermediate look. The parent is handed the page after each step, although only the last step is the one the caller means.

Take a page inside a SideTabControl with empty texts, where a caller assigns "Events" to Text and then "3 / 1" to Text2. Under the present lines the first assignment leads to UpdateTab with the page reading "Events" and an empty second text, and the second leads to UpdateTab again with both values in place. That is two calls, and the first describes a tab nobody asked for. If the caller also changes ForeColor2 and TabType, it becomes four.

This matters in the program as it is used. The event list view formats counts into Text2, the main view walks over all pages of its tab control, and the tab control draws each tab from the page's texts, fonts, colours and type. I do not know exactly how much work UpdateTab does, but it is probably a recalculation or a repaint of the tab, and repeating that for each property is wasted effort at best and flicker at worst.

The place to solve this is UpdateParent, because every appearance setter already goes through it. If UpdateParent can remember that an update is owed instead of delivering it, none of the setters needs to know about grouping, and a property added later gets the behaviour for free. Putting a check in each setter would spread the same condition over many places and invite one of them to be forgotten.

Windows Forms already has a familiar shape for this in SuspendLayout and ResumeLayout, so I follow it with SuspendTabUpdate and ResumeTabUpdate. A single method taking all the values would be the other option, but it would need a long parameter list and would force callers to repeat values they do not want to touch. The pair lets them use the ordinary properties in whatever combination they need.

The state is a counter and a flag. The counter, tabUpdateSuspendCount, allows nesting: a helper that groups its own changes can be called from code that has already opened a group, and only the outermost ResumeTabUpdate delivers. A plain boolean would let the inner helper end the outer group early, and the remaining changes would go back to one call each. The flag, tabUpdatePending, records whether UpdateParent was asked for at all in the meantime, so a group in which every assignment repeats the current value ends without any call.

With the new lines the example runs differently. SuspendTabUpdate takes the counter from 0 to 1. Both assignments store their values and reach UpdateParent, which sees a counter above 0, sets the flag and returns. ResumeTabUpdate takes the counter back to 0, finds the flag set, clears it and calls UpdateParent, which now goes on to the parent. The result is one UpdateTab with "Events" and "3 / 1" both in place. Without SuspendTabUpdate the counter stays at 0, the new condition is false, and UpdateParent continues to the same parent lookup as before.

The two texts are the pair most likely to change together, so I give them their own method, SetTabTexts, built on the same mechanism. It suspends, assigns Text and Text2, and resumes in a finally block, so an exception in a setter, which a subclass may override in the case of Text, cannot leave the page suspended for good. Because it goes through the properties rather than the fields, it keeps their comparison with the old value, and because suspension nests, it can be used inside a larger group without ending it.

An unmatched ResumeTabUpdate needs a decision. Letting the counter go to -1 would be harmful, since the next SuspendTabUpdate would only bring it back to 0 and silently fail to group anything. Throwing would be stricter than the layout pair this is modelled on. I return early when the counter is 0, so an extra call has no effect at all.

The order inside ResumeTabUpdate matters too. The counter is lowered and the flag cleared before UpdateParent runs, so the call is not deferred again, and if the parent's handling changes a property on the page, that change is treated as a fresh, immediate one. If UpdateTab throws, the page is already out of the suspended state rather than stuck halfway.

The parent may change while a group is open. I set the flag without looking at the parent and resolve base.Parent only on delivery, so the update goes to whichever SideTabControl holds the page when the group ends. A page removed in the meantime finds no parent and the request is simply dropped, which matches what UpdateParent already does for a page outside a tab control. A page added in the meantime may get one call it does not strictly need, which should be harmless.

Suspension holds back the notification and not the values. The properties return the new values immediately, so if the parent repaints for its own reasons during a group it can still show an intermediate state. Preventing that would mean keeping a second set of values, which is far more than this need justifies, so I say it plainly in the comment on SuspendTabUpdate. I also expose IsTabUpdateSuspended as a read-only property, marked as not browsable because it is runtime state and has no place in a designer's property grid. The comments on the file and on UpdateParent have to mention the deferral as well, since both would otherwise promise an immediate call.

A test should pin down the number of parent updates, which needs a way to observe UpdateTab or its effect. The cases worth having are two changes in one group giving one update, a group with no real change giving none, an inner ResumeTabUpdate giving none while the outer one gives one, and an extra ResumeTabUpdate leaving the next group working. SetTabTexts should give one update when either text differs and none when both are equal to the current ones. A last case should assign two properties without any group and still expect two updates, because that is the behaviour existing callers have.

@@ -1,7 +1,8 @@
 /*
  * Defines a side-tab page control whose appearance settings are pushed to a containing
  * SideTabControl: each property setter stores a value only when it differs and then calls
- * UpdateParent, which hands the page to the parent's UpdateTab. Painting renders the whole page
+ * UpdateParent, which hands the page to the parent's UpdateTab, either at once or, between
+ * SuspendTabUpdate and ResumeTabUpdate, in a single call at the end. Painting renders the whole page
  * off-screen through SideTabPageRenderer and copies just the invalidated area to the screen.
  * Selection changes flow the other way: the parent calls the public Perform methods, which forward
  * to protected virtual hooks that subclasses can override. Disposing a page detaches it from its
@@ -31,6 +32,15 @@
         private string text;
         private string text2;
         private TabType tabType;
+        /// <summary>
+        /// Number of SuspendTabUpdate calls not yet matched by ResumeTabUpdate; the parent is only
+        /// told about changes while this is zero.
+        /// </summary>
+        private int tabUpdateSuspendCount;
+        /// <summary>
+        /// Set when a change was held back during suspension and the parent still has to be told.
+        /// </summary>
+        private bool tabUpdatePending;
 
         /// <summary>
         /// These defaults match the Reset and ShouldSerialize methods below (ControlText for
@@ -124,6 +134,19 @@
         }
 
         /// <summary>
+        /// True between SuspendTabUpdate and the matching ResumeTabUpdate. This is runtime state,
+        /// so the designer does not show it.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsTabUpdateSuspended
+        {
+            get
+            {
+                return (this.tabUpdateSuspendCount > 0);
+            }
+        }
+
+        /// <summary>
         /// Null when the page is not hosted directly in a SideTabControl, for example before it is
         /// added to one.
         /// </summary>
@@ -306,6 +329,43 @@
             this.TabType = TabType.None;
         }
 
+        /// <summary>
+        /// Ends one SuspendTabUpdate. When the outermost one ends and something changed in between,
+        /// the parent is told once. A call without a matching SuspendTabUpdate does nothing.
+        /// </summary>
+        public void ResumeTabUpdate()
+        {
+            if (this.tabUpdateSuspendCount == 0)
+            {
+                return;
+            }
+            this.tabUpdateSuspendCount--;
+            if ((this.tabUpdateSuspendCount == 0) && this.tabUpdatePending)
+            {
+                // Cleared first, so a change made while the parent updates is a new one.
+                this.tabUpdatePending = false;
+                this.UpdateParent();
+            }
+        }
+
+        /// <summary>
+        /// Sets Text and Text2 together, so the parent updates the tab at most once and never for
+        /// a mix of old and new text.
+        /// </summary>
+        public void SetTabTexts(string text, string text2)
+        {
+            this.SuspendTabUpdate();
+            try
+            {
+                this.Text = text;
+                this.Text2 = text2;
+            }
+            finally
+            {
+                this.ResumeTabUpdate();
+            }
+        }
+
         private bool ShouldSerializeForeColor2()
         {
             // The comparison is by ARGB value, so any color equal to ControlText in ARGB counts as
@@ -319,11 +379,28 @@
         }
 
         /// <summary>
-        /// Does nothing when the page is not in a SideTabControl; the new value is still kept, but
-        /// no parent is told about it.
+        /// Holds back parent updates until the matching ResumeTabUpdate, so several properties can
+        /// be changed with one update. Calls can be nested. Only the notification is held back: the
+        /// properties return their new values at once, and a parent that repaints for another
+        /// reason may already show them.
+        /// </summary>
+        public void SuspendTabUpdate()
+        {
+            this.tabUpdateSuspendCount++;
+        }
+
+        /// <summary>
+        /// While updates are suspended this only notes that one is due. Otherwise it does nothing
+        /// when the page is not in a SideTabControl; the new value is still kept, but no parent is
+        /// told about it.
         /// </summary>
         internal void UpdateParent()
         {
+            if (this.tabUpdateSuspendCount > 0)
+            {
+                this.tabUpdatePending = true;
+                return;
+            }
             SideTabControl parent = base.Parent as SideTabControl;
             if (parent != null)
             {
